When the list view is sorted by a sub item column and several items hold the same value there, the comparer calls them equal. Nothing then decides their order, which makes long runs of tied rows hard to scan.

Tied items should fall back on their own values, ascending whether the column sorts ascending or descending. Blank item values come first, and values of different types are grouped by type. Items whose own values also match may still tie. Sorting by the items themselves, and ties reported by a column's custom comparer, should behave as they do today.

The comparer works from a single column. Once it has a result for two items, the only thing left to happen is the sign reversal for a descending sort, and then the result is returned. If the two items hold equal values in that column, the result is zero, and multiplying zero by -1 leaves zero. So a tie goes back to whoever is sorting with no hint about which item belongs first.

That matters most for sub item columns, because they tend to repeat. A status or category column may have a handful of distinct values across hundreds of items, so most pairs inside a group compare as zero. What the user then sees within a group depends on the sorting routine and on the order the items were in before, and neither has anything to do with what is on screen.

Take two items whose own values are "beta" and "alpha", both with "Open" in the sorted sub item column. Today comparing beta with alpha gives 0 ascending and 0 descending. With the fallback, the zero leads to a comparison of "beta" with "alpha", which is positive, so alpha comes before beta. If the first item held "Closed" instead, the column comparison would be nonzero and the fallback would never be reached, so pairs that the column already separates keep their result.

The natural second key is the item's own value, since that is what identifies the row to the user. It is also cheap to reach, as the item is already at hand in the branch that produces the result. I only want it when subItemCol is set. When the list is sorted by the items themselves, the tied values are the very ones the fallback would look at, so a second pass over them adds nothing useful, and that case should stay as it is.

Direction needs a decision. If the fallback simply fed into result, a descending sort would flip it along with the column, and names inside each group would run backwards. I think a reader who asks for status descending still expects to find names from A to Z within a status. Returning the fallback straight away, ahead of the reversal, gives that: alpha precedes beta in both directions. The comment on the reversal has to say that a tie-break never gets there, otherwise the next person will assume everything is reversed.

A custom SortComparer on the column is a different matter. The existing comment says it takes over the whole comparison, and I take a zero from it as the author's deliberate answer. Layering another key on top would change results that somebody wrote code to get. So the fallback lives only in the branch without a custom comparer, and the comment above colComparer now states that its ties are kept. Such a comparer can break its own ties if it wants to.

I considered putting the items' own values through the editor, as the column's values may be. The editor in that branch comes from the sort column's resolved settings, though, and when the fallback applies that column is a sub item column. Its editor may be made for dates or numbers and has no business formatting the item's own value. Comparing the raw values avoids this mismatch. The price is that an item whose displayed text differs from its value is placed by the value, which I accept for a secondary key.

Raw values are typed as object, so the fallback has to cope with whatever is in them. Null and DBNull both count as blank: two blanks tie, and a single blank goes first. Two values of the same type use their own CompareTo when they have one, so the integers 9 and 10 order numerically and not as text. A type without IComparable falls back on comparing the ToString results, which is crude but gives an answer without throwing.

Mixed types are the awkward case. Comparing them as text while same-typed values use CompareTo can form a loop: integer 9 sorts before integer 10, "10" sorts before the string "5" as text, and "5" sorts before "9". Sorting routines may misbehave or throw when a comparer contradicts itself like that. Ordering different types by their full type name first avoids it, because all integers land on one side of all strings. The grouping looks a little arbitrary, but it only shows among items that tie on the column and also mix value types.

One cost deserves a check. If the items collection uses a stable sort, a user can today sort by one column and then by another, and the first order survives inside the ties. The fallback replaces that leftover order with the items' values. I think a predictable order is worth more, and the task asks for it, but the sort routine and anything else that uses this comparer should still be looked at. Items whose own values are also equal continue to return zero, so for them the sorting routine remains in charge.

The class summary needs attention as well, since it should mention the second key. As it stands it also claims that the sort direction is read once when the comparer is built, yet the code reads this.sortColumn.Sorting during the comparison itself; only the column is captured in the constructor. Since I am rewriting that sentence and direction is central to how ties behave, I state it correctly there. The behaviour of that read is not altered.

A test should pin down the alpha and beta pair in both directions, with the arguments swapped to confirm the sign flips. It should also cover a blank item value against a filled one, two blanks, the integers 9 and 10, and an integer against a string in both argument orders. Two more cases guard the limits: a custom column comparer that returns zero must still yield zero, and a pair that differs in the sub item column must still reverse when the sort is descending.

@@ -9,9 +9,13 @@
 namespace Infragistics.Win.UltraWinListView
 {
 	/// <summary>
-	/// Sort comparer for the list view's items; the column and its sort direction are read once,
-	/// when the comparer is built.
+	/// Sort comparer for the list view's items. The sort column is read once, when the comparer
+	/// is built; its sort direction is read on each comparison.
 	/// </summary>
+	/// <remarks>
+	/// Items that tie on a sub item column are ordered by their own values, ascending in either
+	/// sort direction. A tie reported by a custom comparer on the column is left as it is.
+	/// </remarks>
 	internal class DefaultItemsCollectionSortComparer : IComparer
 	{
 
@@ -28,6 +32,45 @@
 			this.sortColumn = listView.SortColumn;
 		}
 
+		/// <summary>
+		/// Orders two items by their own values, for use when their sub item values tie.
+		/// The result is always that of an ascending sort.
+		/// </summary>
+		private static int CompareItemValues( UltraListViewItem x_item, UltraListViewItem y_item )
+		{
+			object x_value = x_item.Value;
+			object y_value = y_item.Value;
+
+			// Blank values sort before all others, and tie with each other.
+			bool x_isBlank = ( x_value == null || x_value is DBNull );
+			bool y_isBlank = ( y_value == null || y_value is DBNull );
+
+			if ( x_isBlank || y_isBlank )
+			{
+				if ( x_isBlank && y_isBlank )
+					return 0;
+
+				return x_isBlank ? -1 : 1;
+			}
+
+			// Values of different types are grouped by type. Comparing them as text could
+			// contradict the order that CompareTo gives to values of the same type; for example,
+			// 9 is before 10, "10" is before "5", and "5" is before "9".
+			Type x_type = x_value.GetType();
+			Type y_type = y_value.GetType();
+
+			if ( x_type != y_type )
+				return String.CompareOrdinal( x_type.FullName, y_type.FullName );
+
+			IComparable x_comparable = x_value as IComparable;
+
+			if ( x_comparable != null )
+				return x_comparable.CompareTo( y_value );
+
+			// The type has no order of its own, so use the text of the values.
+			return String.Compare( x_value.ToString(), y_value.ToString() );
+		}
+
 
 
 		int IComparer.Compare(object x, object y)
@@ -35,7 +78,8 @@
 			int result = 0;
 
 			// A comparer set on the column takes over the whole comparison, but its result is
-			// still reversed below for a descending sort.
+			// still reversed below for a descending sort. When it reports a tie, the tie is kept;
+			// the items' own values are not consulted.
 			IComparer colComparer = this.sortColumn.SortComparer;
 
 			if (colComparer != null)
@@ -66,6 +110,7 @@
 
 				// The subItemCol is only populated when a sub item column is used as the SortColumn.
 				// Otherwise the editor owner of the item settings is used.
+				// It also decides whether a tie falls back on the items' own values below.
 				//
 				EmbeddableEditorOwnerBase editorOwner = null;
 				if (subItemCol == null)
@@ -108,10 +153,19 @@
 					result = UltraListViewItemsCollection.DefaultCompare( x_value, y_value );
 
 				}
+
+				// Items that tie on a sub item column are ordered by their own values. This
+				// returns before the sign is reversed below, so that tied items are ascending
+				// in a descending sort too.
+				// When the items themselves are sorted, their own values have just been
+				// compared, so there is nothing to fall back on.
+				if ( result == 0 && subItemCol != null )
+					return CompareItemValues( x_item, y_item );
 			}
 
 			// Reversing the sign gives a descending sort. This also applies to results from a
-			// custom column comparer.
+			// custom column comparer, but not to tied items ordered by their own values, which
+			// have already returned above.
 			if ( this.sortColumn.Sorting == Sorting.Descending )
 				result *= -1;
 
